Repeating a pause, resume or stop that is already recorded but not yet carried out fails with an invalid-state error, although the audit is doing what the client asked. Repeating a delete succeeds, but saves the audit again with a new status time. A client that lost the first response cannot safely retry. Repeating any of the four while it is still pending should return the audit as it stands and save nothing. All other refusals and accepted states stay as they are. Delete should follow the same path as the others, including its log entry.

Pause, resume, stop and delete do not change what the crawler is doing straight away. They record an intention, such as PauseRequested, and something else probably picks it up later. That leaves a window in which the request is recorded but has not been carried out, and the present code treats a second identical request in that window badly.

For pause, resume and stop the cause is the predicate passed to TransitionStatus. Pause passes a test that is true only for Running, resume only for Paused, stop for Running or Paused. None of them knows about the requested status itself. Once the first pause has been saved, the audit is in PauseRequested, the predicate answers false, and the method throws InvalidAuditStateException.

Delete fails in the opposite direction. It has its own copy of the recording steps and checks no status, so a second delete of an audit in DeleteRequested sets the same status again, replaces SavedStatusAt with the current time and runs UpdateWebsiteAuditCrawlCommand. The caller gets a normal response, but the stored time no longer says when the deletion was first asked for.

Take an audit in Running and two pause calls. Today the first sets PauseRequested, stamps the time, saves and returns the audit. The second loads PauseRequested, compares it with Running, and throws with the action "pause". With the new rules the first call behaves identically, and the second finds that the current status equals the requested one, writes a log entry and returns the audit, with SavedStatusAt still holding the time of the first call.

Take an audit in DeleteRequested whose SavedStatusAt is 10:00, and a delete that arrives at 10:05. Today the stamp becomes 10:05 and the crawl is written again. Afterwards it stays at 10:00 and no update command runs. A delete from any other status, for example Finished or Running, is still recorded as before.

The smallest fix would be to widen each predicate, so that pause also accepts PauseRequested. I don't want that, because it would carry a repeat through the recording steps: a new stamp, another write and, for resume, another RemoveReasonForStopCommand. It would give pause, resume and stop the same flaw that delete has now. A yes-or-no predicate cannot express the third answer I need, which is that the request is fine but there is nothing left to do.

So the decision gets three outcomes: refuse, already pending, or record. Each request is described once, with its action name, the status it records and the statuses it is accepted from, and the comparison with the requested status is made in one place for all four. The public methods shrink to naming the request they make, and TransitionStatus acts on the outcome.

Delete fits that description if an empty list of accepted statuses means any status. That is a convention a reader could miss, so it needs a comment both where delete is declared and where the list is tested. The alternative, listing every status for delete, would silently start refusing deletions if a new status were ever introduced, and that is worse than a documented convention.

The pending check has to come before the accepted-status check. For delete the second check always passes, so with the order reversed a repeated delete would be recorded again. For the other three the order makes no difference, since none of them accepts its own requested status, but one fixed order keeps the rule simple to state.

I keep the recording steps themselves as they are: set the status, stamp the time, clear Scheduled, remove the stored stop reason on resume only, serialize, save. Delete already performs the same steps apart from the stop reason, and because that step is tied to ResumeRequested, delete does not start removing it. What does change for delete is its log text: "requested delete of audit" gives way to the shared form with action, id and status. Any log search that relies on the old wording still has to be checked.

I deliberately leave conflicting requests alone. A stop while the audit is in PauseRequested is refused today and remains refused, as does a pause while it is in StopRequested. Letting stop override a pending pause might be useful, but it depends on how the crawler reacts when a requested status changes under it, and that is a separate question. A pause on an audit that has already reached Paused is refused too, because by then the request is no longer pending.

One small difference follows from writing nothing on a repeat: Scheduled is not cleared again. Every request recorded through this service clears it at the same moment as it sets the status, so a pending audit from here already has it false. If another part of the program records a requested status without clearing it, a repeated delete would no longer tidy that up; this is worth a check. Two identical requests that both load the audit before either saves will still both record, exactly as they do now.

Callers need no adjustment. The service is registered as scoped under IAuditService, and the four public signatures keep their parameter and return type. The request descriptions are immutable and hold no session or crawl, so sharing them as static values between scopes is safe. The only difference at the interface is that a repeat which used to throw now returns an audit, and a client that handled the exception as a conflict simply stops seeing it in that case.

Tests should pin each request from its own pending status: the audit comes back, no update command is executed, SavedStatusAt is unchanged, and for resume no RemoveReasonForStopCommand runs either. Beside that, they should hold the old rules in place: pause from Running, resume from Paused and stop from both are recorded, delete is recorded from several statuses including Finished, and stop from PauseRequested still throws InvalidAuditStateException with the action "stop". The last case matters most, since it shows that the pending rule covers only the same request and not pending statuses in general.

@@ -4,6 +4,8 @@
  * resume, stop or delete. Project UUIDs from requests are first resolved to internal website audit
  * ids, and a missing project or audit is reported as a typed exception. Status changes only record
  * a requested status, serialize the crawl and save it with UpdateWebsiteAuditCrawlCommand.
+ * StatusTransition lists the states each request is accepted from; repeating a request that is
+ * still pending returns the audit as it stands and saves nothing.
  * Single-audit responses go through ToResponse, which hydrates UI data and asks AuditHintLoader
  * for the previous audit. URL listing loads hints through AuditHintLoader and runs a report query
  * on a per-crawl database session.
@@ -187,46 +189,26 @@
 
     public AuditResponse Pause(GetAuditRequest request)
     {
-        // Pause is allowed only from Running and records PauseRequested rather than Paused.
-        return TransitionStatus(
-            request.Id, "pause", WebsiteAuditorStatus.PauseRequested,
-            current => current == WebsiteAuditorStatus.Running);
+        // Records PauseRequested rather than Paused; the crawl is not paused yet on return.
+        return TransitionStatus(request.Id, StatusTransition.Pause);
     }
 
     public AuditResponse Resume(GetAuditRequest request)
     {
-        // Resume is allowed only from Paused and records ResumeRequested.
-        return TransitionStatus(
-            request.Id, "resume", WebsiteAuditorStatus.ResumeRequested,
-            current => current == WebsiteAuditorStatus.Paused);
+        // Records ResumeRequested and drops the stored stop reason.
+        return TransitionStatus(request.Id, StatusTransition.Resume);
     }
 
     public AuditResponse Stop(GetAuditRequest request)
     {
-        // Stop is allowed from Running or Paused and records StopRequested.
-        return TransitionStatus(
-            request.Id, "stop", WebsiteAuditorStatus.StopRequested,
-            current => current == WebsiteAuditorStatus.Running || current == WebsiteAuditorStatus.Paused);
+        // Records StopRequested; a paused audit can be stopped without resuming it first.
+        return TransitionStatus(request.Id, StatusTransition.Stop);
     }
 
     public AuditResponse Delete(GetAuditRequest request)
     {
-        var crawl = _session.Query(new GetWebsiteAuditCrawlByUuidQuery(request.Id))
-            ?? throw new AuditNotFoundException(request.Id);
-
-        // Unlike the pause, resume and stop transitions, delete checks no current status before
-        // recording DeleteRequested.
-        crawl.Status = WebsiteAuditorStatus.DeleteRequested;
-        crawl.SavedStatusAt = DateTime.Now;
-        crawl.Scheduled = false;
-        // Serialize runs before the update command, so the command saves the changed crawl.
-        crawl.Serialize();
-
-        _session.ExecuteCommand(new UpdateWebsiteAuditCrawlCommand(crawl, false, false));
-
-        _logger.Information("requested delete of audit {WebsiteAuditCrawlId}", crawl.Id);
-
-        return ToResponse(crawl);
+        // Unlike pause, resume and stop, delete is never refused because of the current status.
+        return TransitionStatus(request.Id, StatusTransition.Delete);
     }
 
     /// <summary>
@@ -368,32 +350,39 @@
     }
 
     /// <summary>
-    /// Shared by pause, resume and stop: load the crawl, test its current status with the
-    /// predicate, record the requested status and save it. The action name is used only in the
-    /// error and the log.
-    /// </summary>
-    private AuditResponse TransitionStatus(
-        string uuid,
-        string action,
-        WebsiteAuditorStatus newStatus,
-        Func<WebsiteAuditorStatus, bool> isAllowedFromCurrent)
+    /// Shared by pause, resume, stop and delete: load the crawl, let the transition decide on its
+    /// current status, and record and save the requested status. A request that is already pending
+    /// is answered with the audit as it stands. The action name is used only in the error and the
+    /// log.
+    /// </summary>
+    private AuditResponse TransitionStatus(string uuid, StatusTransition transition)
     {
         var crawl = _session.Query(new GetWebsiteAuditCrawlByUuidQuery(uuid))
             ?? throw new AuditNotFoundException(uuid);
 
-        if (!isAllowedFromCurrent(crawl.Status))
-        {
-            // A rejected transition reports the API status and the attempted action, and nothing
-            // is saved.
-            throw new InvalidAuditStateException(uuid, AuditStatusMap.ToApi(crawl.Status), action);
-        }
-
-        crawl.Status = newStatus;
+        switch (transition.Decide(crawl.Status))
+        {
+            case TransitionDecision.Refuse:
+                // A rejected transition reports the API status and the attempted action, and
+                // nothing is saved.
+                throw new InvalidAuditStateException(
+                    uuid, AuditStatusMap.ToApi(crawl.Status), transition.Action);
+
+            case TransitionDecision.AlreadyPending:
+                // Nothing is saved here either, so SavedStatusAt keeps the time of the request
+                // that was recorded first.
+                _logger.Information(
+                    "{Action} audit {WebsiteAuditCrawlId} is already pending as {Status}",
+                    transition.Action, crawl.Id, crawl.Status);
+                return ToResponse(crawl);
+        }
+
+        crawl.Status = transition.RequestedStatus;
         crawl.SavedStatusAt = DateTime.Now;
-        // Each accepted transition stamps the status time and clears Scheduled before saving.
+        // Each recorded transition stamps the status time and clears Scheduled before saving.
         crawl.Scheduled = false;
 
-        if (newStatus == WebsiteAuditorStatus.ResumeRequested)
+        if (transition.RequestedStatus == WebsiteAuditorStatus.ResumeRequested)
         {
             // On resume, the stored stop reason is removed by its own command before the crawl
             // itself is saved.
@@ -404,7 +393,9 @@
 
         _session.ExecuteCommand(new UpdateWebsiteAuditCrawlCommand(crawl, false, false));
 
-        _logger.Information("{Action} audit {WebsiteAuditCrawlId} -> {Status}", action, crawl.Id, newStatus);
+        _logger.Information(
+            "{Action} audit {WebsiteAuditCrawlId} -> {Status}",
+            transition.Action, crawl.Id, transition.RequestedStatus);
 
         return ToResponse(crawl);
     }
@@ -456,4 +447,81 @@
             previousCrawlUuid,
             previousCrawlUuid is not null || hasPreviousAudit);
     }
+
+    /// <summary>
+    /// What happens to a status request, given the current status of the audit.
+    /// </summary>
+    private enum TransitionDecision
+    {
+        /// <summary>The current status does not allow the request.</summary>
+        Refuse,
+
+        /// <summary>The same request is already recorded and not carried out yet.</summary>
+        AlreadyPending,
+
+        /// <summary>The requested status is to be recorded and saved.</summary>
+        Record,
+    }
+
+    /// <summary>
+    /// The status requests a client can make. Each one names its action, the status it records and
+    /// the statuses it is accepted from.
+    /// </summary>
+    private sealed class StatusTransition
+    {
+        public static readonly StatusTransition Pause = new(
+            "pause",
+            WebsiteAuditorStatus.PauseRequested,
+            WebsiteAuditorStatus.Running);
+
+        public static readonly StatusTransition Resume = new(
+            "resume",
+            WebsiteAuditorStatus.ResumeRequested,
+            WebsiteAuditorStatus.Paused);
+
+        public static readonly StatusTransition Stop = new(
+            "stop",
+            WebsiteAuditorStatus.StopRequested,
+            WebsiteAuditorStatus.Running,
+            WebsiteAuditorStatus.Paused);
+
+        // No accepted statuses are listed, which means that delete is accepted from any status.
+        public static readonly StatusTransition Delete = new(
+            "delete",
+            WebsiteAuditorStatus.DeleteRequested);
+
+        private readonly WebsiteAuditorStatus[] _acceptedFrom;
+
+        private StatusTransition(
+            string action,
+            WebsiteAuditorStatus requestedStatus,
+            params WebsiteAuditorStatus[] acceptedFrom)
+        {
+            Action = action;
+            RequestedStatus = requestedStatus;
+            _acceptedFrom = acceptedFrom;
+        }
+
+        public string Action { get; }
+
+        public WebsiteAuditorStatus RequestedStatus { get; }
+
+        public TransitionDecision Decide(WebsiteAuditorStatus current)
+        {
+            // Tested first, because delete accepts every status and would otherwise record a
+            // pending request again.
+            if (current == RequestedStatus)
+            {
+                return TransitionDecision.AlreadyPending;
+            }
+
+            // An empty list accepts any status.
+            if (_acceptedFrom.Length == 0 || _acceptedFrom.Contains(current))
+            {
+                return TransitionDecision.Record;
+            }
+
+            return TransitionDecision.Refuse;
+        }
+    }
 }
